In inclined mounting, the danger zone polygon crosses over itself. Its outline cuts through the beam and through the curtain and equipment. The shaded area is two stray triangles instead of the region between the S line and the curtain, under the beam. It should be one clean shape bounded by the beam.

The danger zone in DesenharMontagemInclinada is drawn from four points, in order. They are the equipment's top-left corner at (Width - margin - 100, margin + height - 100), the foot of the S line, the top of the S line, and the curtain's lower end at (Width - margin - 100, margin + height - 20). Take the default 500 × 400 size with S = 200 and α = 30°. The points are then (350, 250), (250, 250), (250, ≈134.5) and (350, 330). The edge from (250, 134.5) to (350, 330) crosses the first edge at y = 250, near x ≈ 309. FillPolygon's alternate fill then shades two triangles. One sits left of x ≈ 309, under a line that is not the beam. The other hangs down over the curtain and the equipment, between y 250 and 330. The beam starts at the curtain's top end (330, 250), not at x 350, so nothing in the polygon follows the beam at all.

The safe zone is a rectangle from x 50 to the S line, between y 250 and the beam's end height. The matching danger zone on the other side of the S line is the region under the beam, between the S line and the curtain. I want the triangle with corners at the beam's start (the curtain's top end), the foot of the S line and the top of the S line. It shares the S line as an edge with the safe rectangle and the y 250 baseline with it. Its hypotenuse is exactly the drawn beam, because it uses the same S·tan(α) rise. The other obvious option keeps a fourth vertex at the curtain's lower end. That pulls the zone down below the baseline into the equipment, where neither the beam nor the safe zone reaches.

With S = 200 and α = 30°, the new triangle is (330, 250), (250, 250), (250, ≈134.5). It has no crossing edges, and the beam line lies on its outline. At α = 0 the triangle collapses onto the baseline and draws as a line, which is harmless. A test should check that the inclined case paints without error for a positive S. If geometry is exposed, it should also check that the danger outline's top vertex coincides with the beam's end point.

The inline comment that describes the danger polygon's corners becomes false, so it needs rewriting. I also add a sentence to the method's summary so the shape of the zone is documented next to the beam geometry it depends on.

@@ -334,6 +334,8 @@
         /// The curtain is an 8 px line from (330, 250) to (350, 330) for the default size. The beam
         /// leaves the curtain's top end and reaches x = 50 + S, rising by S·tan(α) px. With S = 200
         /// and α = 30°, tan is about 0.577, so the beam ends about 115 px higher, at y ≈ 134.5.
+        /// The danger zone is the triangle under that beam, closed by the S line and by the height
+        /// of the curtain's top end (y 250), so it sits beside the safe zone's rectangle.
         /// </summary>
         private void DesenharMontagemInclinada(Graphics g)
         {
@@ -363,14 +365,13 @@
                 // Zona de perigo
                 var pontosPerigo = new[]
                 {
-                    new PointF(Width - margin - 100, margin + height - 100),
+                    new PointF(Width - margin - 120, margin + height - 100),
                     new PointF(margin + (float)_distanciaS, margin + height - 100),
-                    new PointF(margin + (float)_distanciaS, margin + height - 100 - (float)(_distanciaS * Math.Tan(_anguloInclinacao * Math.PI / 180))),
-                    new PointF(Width - margin - 100, margin + height - 20)
+                    new PointF(margin + (float)_distanciaS, margin + height - 100 - (float)(_distanciaS * Math.Tan(_anguloInclinacao * Math.PI / 180)))
                 };
 
-                // The danger polygon joins the equipment's top-left corner, the foot and top of
-                // the S line, and the curtain's lower end.
+                // The danger polygon is the triangle joining the beam's start at the curtain's top
+                // end with the foot and top of the S line, so its slanted edge is the beam itself.
                 g.FillPolygon(new SolidBrush(Color.FromArgb(50, _corZonaPerigo)), pontosPerigo);
                 g.DrawPolygon(new Pen(_corZonaPerigo, 2), pontosPerigo);
 
